Every command of the add-in is offered in any state the host is in. That includes the family editor and views such as 3D views, schedules and sheets, where placing rooms, spaces or areas makes no sense. Users can start them there and only learn from inside the command that it cannot work. The ribbon should grey out these commands when they cannot run. It needs availability classes from this assembly that it can name through AvailabilityClassName, for three cases:
- any open project document,
- a project plan view,
- a project area plan.

Today the commands file holds `CoreCommand`, which implements `IExternalCommand`. It registers a WinForms thread-exception handler once, builds a `Core.Core` with the UI application and an action string taken from the class name, starts it and returns its `Result`. Below it are about thirty empty subclasses, one per action. Nothing in the file implements `IExternalCommandAvailability`, so there is nothing a ribbon button could name to tell the host when the command is meaningful. The host therefore uses its default and keeps the buttons enabled whenever a document is active. That includes a family document, and it includes any active view.

The cause is not in `Execute` itself. `Execute` only hands over to `Core`, and `Core` decides what to do with the action, probably including its own checks and messages. The gap is that availability is checked only after the user has already clicked. The host has a dedicated mechanism for this. A public class implementing `IsCommandAvailable(UIApplication, CategorySet)` is referenced by its full type name from the push button's data. The natural home for those classes is next to the command classes, in the same namespace, because the ribbon code already points into this namespace for the command class names.

I could also put a guard at the top of `CoreCommand.Execute` that refuses to run outside a project document. I don't want that. A start-up test constructs `new PlaceSpace()` and calls `Execute` with an `ExternalCommandData` built around a test UI application. A new early return there could change what that test gets, depending on what its fake document reports. It would also duplicate whatever `Core` already checks. Availability classes change nothing in how a command runs once it is started. They only affect when the button is enabled, and only where the ribbon opts in.

The shape I want is an abstract `CommandAvailability` that does the common part once. It returns false when `ActiveUIDocument` is null, which the host can ask about when no document is open. It returns false when the document is null or `IsFamilyDocument` is true. Otherwise it defers to a virtual `IsViewSupported(View)` on the document's active view, which returns true by default. Three small subclasses sit on top:
- `ProjectDocumentAvailability` keeps the default and suits commands such as configuration, data reading, sort mark or the update commands.
- `PlanViewAvailability` accepts only a `ViewPlan`. Room and space placement need one, since placement works on a level and the host only places rooms and spaces in plans.
- `AreaPlanAvailability` additionally requires `ViewType.AreaPlan`. Creating area boundaries and inserting areas probably only works in an area plan.

I keep these as classes rather than one class with a switch on the action. The host instantiates an availability class by name with no arguments, so it cannot be told which command it serves.

Some examples. A family document in the family editor: `ActiveUIDocument` is non-null and `IsFamilyDocument` is true. All three classes return false, where the button is enabled today. A project document with a 3D view active: the view is a `View3D`, not a `ViewPlan`. `ProjectDocumentAvailability` gives true, while `PlanViewAvailability` and `AreaPlanAvailability` give false. A project document with a floor plan active: `PlanViewAvailability` gives true and `AreaPlanAvailability` gives false, because the view type is `FloorPlan`. A project document with an area plan active: all three give true. With no document at all, `ActiveUIDocument` is null and every class gives false without touching `Document`, so there is no null dereference.

Edge cases. A ceiling plan is also a `ViewPlan`, so `PlanViewAvailability` accepts it. That matches what the host allows for spaces, and `Core` still does its own checks for anything more specific. I don't reject view templates, because a template cannot be the active view. The `selectedCategories` argument stays unused. Selection-dependent commands such as placing a space by selected room let the user select inside the command, so greying them out on selection would be wrong.

Nothing else in this file has to change for the commands themselves. The class names, the `Action` property and `commandEHelp.GetHelpURL` stay exactly as they are, so `Core`'s switch over the action strings and the help link keep working. The doc comment on `CoreCommand` should say that enabling the button is decided by the availability classes. A short comment above the command list should say which availability suits which group, so whoever wires the ribbon has a guide. The ribbon setup itself lives elsewhere and still has to set `AvailabilityClassName` to the full type names. Until it does, behaviour is unchanged. No new imports are needed: `UIApplication` and `IExternalCommandAvailability` come from the UI namespace, and `CategorySet`, `View`, `ViewPlan` and `ViewType` come from the DB namespace, both already imported.

A test should build a UI application whose active document is a family document and check that all three classes return false. It should switch the active view between a 3D view, a floor plan and an area plan and check the true/false pattern above. It should also cover a null `ActiveUIDocument`. The existing start-up test must keep passing untouched, since `Execute` does not change.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// What the host calls for each of the add-in's commands: runs Core with the command's action.
+    /// Whether the host enables a command's button is decided by the availability classes below,
+    /// named from the ribbon through AvailabilityClassName.
     /// </summary>
     public abstract class CoreCommand : IExternalCommand
     {
@@ -37,6 +39,61 @@
     }
 
     /// <summary>
+    /// Decides when the host enables a command's button: only while a project document is active
+    /// and its active view suits the command.
+    /// </summary>
+    public abstract class CommandAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            var uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null)
+                return false;
+
+            var document = uiDocument.Document;
+            if (document == null || document.IsFamilyDocument)
+                return false;
+
+            return IsViewSupported(document.ActiveView);
+        }
+
+        /// <summary>
+        /// Whether the command can work in the given active view of a project document.
+        /// </summary>
+        protected virtual bool IsViewSupported(View view)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Available in any view of an open project document.
+    /// </summary>
+    public class ProjectDocumentAvailability : CommandAvailability { }
+
+    /// <summary>
+    /// Available only while a plan view of a project document is active, where rooms and spaces can be placed.
+    /// </summary>
+    public class PlanViewAvailability : CommandAvailability
+    {
+        protected override bool IsViewSupported(View view)
+        {
+            return view is ViewPlan;
+        }
+    }
+
+    /// <summary>
+    /// Available only while an area plan of a project document is active.
+    /// </summary>
+    public class AreaPlanAvailability : CommandAvailability
+    {
+        protected override bool IsViewSupported(View view)
+        {
+            return view is ViewPlan && view.ViewType == ViewType.AreaPlan;
+        }
+    }
+
+    /// <summary>
     /// The add-in's help.
     /// </summary>
     public class commandEHelp
@@ -50,6 +107,8 @@
         }
     }
 
+    // Placement commands suit PlanViewAvailability, area creation suits AreaPlanAvailability,
+    // the others suit ProjectDocumentAvailability.
     public class CommandDataLoadConfigurationn : CoreCommand { }
     public class Configuration : CoreCommand { }
     public class ModifyElements : CoreCommand { }
